A document entry format can belong to a benchmarking rule, a preference rule, a fare document option, several of these at once, or none. Today, code holding one has to check each nullable parent key itself to find out which. Let a format say in one answer which parents it is linked to, including after serialization and without loading those parents. Stored and serialized data must stay as they are.

The entity keeps its parent links as nullable keys, such as PreferenceRuleIdFky, and the comment above the navigations says that all three keys are nullable and independent. Nothing on the class sums that up. Anyone who wants to know where a format belongs must know all three key names and test each one, and it is easy to stop at the first key that is set and miss a second parent. I know that a preference rule holds a collection of these formats and that a PNR assist model carries a list of them, so the question can probably come up in more than one layer.

Because the links are independent, a single-valued answer would be wrong: a format with both a benchmarking rule and a preference rule has no one parent to name. The answer therefore needs to be a combination, and a flags enum with None as zero fits that. I give its members explicit values of 1, 2 and 4 so that every mix is distinct. Three separate booleans would only rename the HasValue checks that callers can already write.

I read the keys and not the navigation objects. Touching a virtual navigation may trigger a lazy load, and on a format that has been through the serializer the navigation is probably empty while the key, being a DataMember, is still there. The cost is that a new format linked only by assigning a navigation object reports no parent until its key is filled in. That is acceptable as long as the summary says that only foreign keys are read. I also make it a method and not a property, so the entity mapping has no new property to pick up as a column, and without a DataMember attribute it adds nothing to the serialized contract.

Take a format with PreferenceRuleIdFky 12 and the other two keys null. Today the caller gets 12, null and null from three properties and has to interpret them; with the method it gets PreferenceRule. If BenchmarkingRuleIdFky is also 7, the result is BenchmarkingRule and PreferenceRule together, numerically 3. With all keys null it is None. A key holding 0 counts as linked, because the check is on HasValue and not on the number; I don't want this method to judge whether a key is valid.

Existing callers are unaffected, since no present property changes its name, type or attributes. A test should pin down each key alone, all three together giving 7, and none giving None. It should also cover a format with a PreferenceRule object assigned but a null key, which yields None, so that the keys-only rule is deliberate and visible.

@@ -6,6 +6,18 @@
 
 namespace Fenvato.Smartpoint.Enterprise.Model
 {
+    /// <summary>
+    /// Parents that a DocumentEntryFormat can be linked to; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DocumentEntryFormatParents
+    {
+        None = 0,
+        BenchmarkingRule = 1,
+        PreferenceRule = 2,
+        DocumentOptionForFare = 4
+    }
+
     /// <summary>
     /// Entity class for DocumentEntryFormat 
     ///</summary> 
@@ -60,6 +72,29 @@
 		[DataMember]
         public long? PreferenceRuleIdFky {get; set;}
 	    #endregion 
+
+        /// <summary>
+        /// Tells which parents this format is linked to. Only the foreign keys are read, so no
+        /// navigation is loaded and a deserialized format gives the same answer.
+        /// </summary>
+        public DocumentEntryFormatParents GetLinkedParents()
+        {
+            var parents = DocumentEntryFormatParents.None;
+            if (BenchmarkingRuleIdFky.HasValue)
+            {
+                parents |= DocumentEntryFormatParents.BenchmarkingRule;
+            }
+            if (PreferenceRuleIdFky.HasValue)
+            {
+                parents |= DocumentEntryFormatParents.PreferenceRule;
+            }
+            if (DocumentOptionForFareIdFky.HasValue)
+            {
+                parents |= DocumentEntryFormatParents.DocumentOptionForFare;
+            }
+            return parents;
+        }
+
         #region navigation properties
 
 		/// <summary>
